A backup report can only cover the window that ends yesterday in UTC. If the daily or weekly run is missed, nobody can produce that report afterwards, and the account never hears about those days. Let a caller ask for the daily or weekly report that ends on an earlier day of their choice, sent to the addresses they give. Its subject should state the dates covered, so that it is not taken for the current report. A day that is not yet over in UTC must be refused with an exception before anything else happens. Existing calls keep their present window and subject.

The end of the reporting window in QueueUpEmails depends entirely on the clock. The present lines take DateTime.UtcNow.StartOfDay(), step back numOfDaysToReport days for startSearch, and set endSearch to the end of yesterday. Nothing in the signature lets a caller move that end, because it accepts only projectId, emailAddresses and type, and type sets only the length. A report is therefore available only on the one day that follows its window.

That is a real gap for a scheduled report. Suppose the daily run for 2024-03-05 should happen on 2024-03-06, but the process is down that day. On 2024-03-07 the same call covers 2024-03-06, and no argument brings 2024-03-05 back. The history probably still exists in storage, since activityManager is asked for it by start and end date, so only the window calculation stands in the way.

I want the caller to name the last day the report covers. I prefer that to an arbitrary start and end pair, because EmailType already fixes the length: numOfDaysToReport is 7 for Weekly and 1 otherwise. A free range would allow a report titled weekly that covers three days. With only the last day open, a repeated report has the same shape as the one that was missed.

The existing three-argument method has to stay, since other code probably calls it in that form. I keep its signature and let it pass null to a new overload with a DateTime? parameter called lastDay. An optional parameter would also satisfy source callers, but it would change the compiled signature and break assemblies that are not rebuilt. With null, the window and the subject both follow today's rules.

For the window I do not want two separate formulas. The current rule is really stated relative to the day of the run: a run on day D covers D-1, or D-7 through D-1. A chosen last day therefore corresponds to a run on the following day. GetRunDay returns DateTime.UtcNow when lastDay is null and the day after lastDay otherwise, and startSearch and endSearch are derived from that value in the same way in both cases.

Take a weekly report with lastDay 2024-03-05. GetRunDay gives 2024-03-06, so startSearch is midnight on 2024-02-28 and endSearch is the end of 2024-03-05, which makes seven days including the leap day. Under the present lines, a weekly call made on 2024-03-20 can only give 2024-03-13 through 2024-03-19. Under the new lines, that same call without a day still gives 2024-03-13 through 2024-03-19.

Reading the clock once also removes a small oddity. Today the code reads DateTime.UtcNow separately for the start and for the end. If midnight falls between those two reads, a daily window starts one day earlier than its end implies and spans two days. With a single runDay value the two bounds always belong together. This is a side benefit and not the reason for the work, and it does not alter any ordinary run.

The day must be complete. If somebody passes today, the report would present a partial day as if it were the whole day, and a future day would simply look like inactivity. I compare lastDay.Value.Date with DateTime.UtcNow.Date and throw ArgumentOutOfRangeException when it is equal or later. Clamping silently to yesterday would be worse, because the caller would receive a report for a day they did not ask for.

The position of that check matters. According to the header comment, QueueUpEmails first calls BeforeMailCheckCMS, which deactivates an account that the CMS reports as closed. A call with an unusable date should not have such an effect, so the check comes at the very top of the new overload. Repeated reports still go through the account check afterwards, because an account that has closed should not receive old reports either.

The time part and the Kind of lastDay need a clear rule. I use only the date part and treat it as a UTC calendar day, marking it with DateTimeKind.Utc so that it has the same kind as DateTime.UtcNow. Converting a local value would be risky: midnight local time on 2024-03-05 in a zone ahead of UTC would turn into 2024-03-04, and the caller would get the wrong day. The parameter documentation says that only the date part counts.

The subject also needs attention. At present it is either "Cloud Backup Weekly Report" or "Cloud Backup Daily Report", with no date. That is fine for mail that arrives on schedule, but a repeated report would look identical to the current one in the inbox. For a chosen day I append the dates, which gives "Cloud Backup Daily Report - 2024-03-05" or "Cloud Backup Weekly Report - 2024-02-28 to 2024-03-05". Scheduled mail keeps its exact text, in case recipients filter on it.

GetSubject formats the dates with CultureInfo.InvariantCulture, so the text does not depend on the regional settings of the server. It works from lastDay and numOfDaysToReport and does not need the computed window, so the subject can stay where it is built and logged now. Both helpers are private and static, because neither touches the state of the instance.

One limitation is worth writing down. GetMachineAgentsForProject takes only the project, so a repeated report is laid out over the machines that exist now. The weekly list of agents without a backup configuration probably also reflects the present state. Rebuilding either list for a past date would need data that these calls do not offer, so I accept this and state it in a comment beside the machine lookup.

Tests should pin the window bounds for null and for a chosen day, for both report types, including a week that crosses the end of February. They should also check that today and tomorrow in UTC throw before the account check runs, that yesterday is accepted, and that a time of day on lastDay does not shift the window. Finally, they should compare the subjects: unchanged text without a day, one date for a daily report, and two for a weekly one.

@@ -2,7 +2,8 @@
  * Builds one HTML activity report per account and queues a copy for each given address in the
  * notification store. QueueUpEmails first calls BeforeMailCheckCMS, which asks the CMS whether the
  * account is still open and deactivates it if closed. It then loads the enabled machines and the
- * backup, restore and cleanup history for a one- or seven-day UTC window. It groups that history
+ * backup, restore and cleanup history for a one- or seven-day UTC window. The window ends
+ * yesterday, or on an earlier day that the caller names to repeat a report. It groups that history
  * per machine into a summary model and renders the model through the email template. The
  * subscriber methods only pass through to the reporting data access.
  */
@@ -78,6 +79,30 @@
         /// <param name="type">Enum of Daily or Weekly reports</param>
         public void QueueUpEmails(string projectId, List<string> emailAddresses, EmailType type)
         {
+            // No day is given, so the window ends yesterday and the subject carries no dates.
+            QueueUpEmails(projectId, emailAddresses, type, null);
+        }
+
+        /// <summary>
+        /// Queues up emails for a window that ends on a chosen day, so that a report whose
+        /// scheduled run was missed can still be produced
+        /// </summary>
+        /// <param name="projectId">Project identifier (passed to cloud reporting manager)</param>
+        /// <param name="emailAddresses">List of email addresses to receive a report</param>
+        /// <param name="type">Enum of Daily or Weekly reports</param>
+        /// <param name="lastDay">Last UTC day the report covers, or null for yesterday. Only the
+        /// date part counts; it is not converted from local time</param>
+        /// <exception cref="ArgumentOutOfRangeException">lastDay is today or later in UTC</exception>
+        public void QueueUpEmails(string projectId, List<string> emailAddresses, EmailType type, DateTime? lastDay)
+        {
+            // A day that is not over yet would give a report with part of its history missing. It
+            // is refused before the CMS check, because that check can deactivate the account.
+            if (lastDay.HasValue && lastDay.Value.Date >= DateTime.UtcNow.Date)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastDay), lastDay.Value,
+                    "The report must end on a UTC day that is already over.");
+            }
+
             // projectId is converted outside BeforeMailCheckCMS's try/catch, so a non-numeric id
             // throws out of this method; a null id converts to 0, which the check treats as
             // invalid but still returns true for, so the report goes ahead.
@@ -93,7 +118,7 @@
                 // This sets the window length: 7 days for weekly and 1 for daily.
                 int numOfDaysToReport = type == EmailType.Weekly ? 7 : 1;
 
-                string subject = type == EmailType.Weekly ? "Cloud Backup Weekly Report" : "Cloud Backup Daily Report";
+                string subject = GetSubject(type, numOfDaysToReport, lastDay);
                 log.Debug("Mail subject - " + subject);
                 var activityManager = new ActivityManager();
                 // This list stays empty for daily reports, so only weekly reports can mark a
@@ -102,6 +127,8 @@
                 var usrmgr = new UserManager(new UserDataAccess());
 
                 //Get all machines in account
+                // The lookup takes no date, so a report for an earlier window is laid out over the
+                // machines as they are now.
                 var userMachineAgent = usrmgr.GetMachineAgentsForProject(projectId);
                 // Disabled machines are dropped before the emptiness check, so an account whose
                 // machines are all disabled gets no email at all.
@@ -118,12 +145,12 @@
                     log.Debug(string.Format("Account {0} has {1} agents with no backup configuration", projectId, agents.Count));
                 }
 
-                // The window runs from midnight UTC numOfDaysToReport days ago to the end of
-                // yesterday, so it ends before today starts. A daily run on day D covers all of
-                // D-1; a weekly run covers D-7 through D-1.
-                var today = DateTime.UtcNow.StartOfDay();
-                var startSearch = today.AddDays(-numOfDaysToReport);
-                var endSearch = DateTime.UtcNow.EndOfDay().AddDays(-1);
+                // The window runs from midnight UTC numOfDaysToReport days before the run day to
+                // the end of the day before it, so it ends before the run day starts. A daily run
+                // on day D covers all of D-1; a weekly run covers D-7 through D-1.
+                var runDay = GetRunDay(lastDay);
+                var startSearch = runDay.StartOfDay().AddDays(-numOfDaysToReport);
+                var endSearch = runDay.EndOfDay().AddDays(-1);
 
                 // Get all backups, restores and cleanups in the account.
                 List<BackupReport> backupReports = activityManager.GetHistoryForCloudReportingBackup(projectId, startSearch, endSearch);
@@ -238,6 +265,50 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the day on which a report is, or would have been, run on schedule
+        /// </summary>
+        /// <param name="lastDay">Last UTC day the report covers, or null for the scheduled report</param>
+        /// <returns>The current UTC time, or midnight UTC of the day after lastDay</returns>
+        private static DateTime GetRunDay(DateTime? lastDay)
+        {
+            if (!lastDay.HasValue)
+            {
+                return DateTime.UtcNow;
+            }
+
+            // The date is taken as a UTC day as it stands. Converting a local time could move it
+            // to the day before or after the one the caller asked for.
+            return DateTime.SpecifyKind(lastDay.Value.Date, DateTimeKind.Utc).AddDays(1);
+        }
+
+        /// <summary>
+        /// Gets the mail subject; a report with a chosen last day also states the days it covers
+        /// </summary>
+        /// <param name="type">Enum of Daily or Weekly reports</param>
+        /// <param name="numOfDaysToReport">Length of the window in days</param>
+        /// <param name="lastDay">Last UTC day the report covers, or null for the scheduled report</param>
+        /// <returns>Subject text</returns>
+        private static string GetSubject(EmailType type, int numOfDaysToReport, DateTime? lastDay)
+        {
+            string subject = type == EmailType.Weekly ? "Cloud Backup Weekly Report" : "Cloud Backup Daily Report";
+            if (!lastDay.HasValue)
+            {
+                return subject;
+            }
+
+            // A repeated report arrives out of turn, so the dates keep it apart from the current one.
+            string lastDayText = lastDay.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            if (numOfDaysToReport == 1)
+            {
+                return string.Format("{0} - {1}", subject, lastDayText);
+            }
+
+            // Both ends are included, so the first day is one less than the window length back.
+            string firstDayText = lastDay.Value.AddDays(1 - numOfDaysToReport).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return string.Format("{0} - {1} to {2}", subject, firstDayText, lastDayText);
         }
 
         /// <summary>
